The .dl header layout is written down only in the class comment. The reader uses bare offsets 16 and 20 and a separate length of 24, and it copies the header out of the unmasked bytes before reading it. The layout should be stated once, in code, so the offsets and the length cannot drift apart. Results must stay exactly as they are.

Today `DecryptFileToData` unmasks the file into a `List<byte>` called `plain` and checks it against `HeaderLength`. It then copies the first `HeaderLength` bytes into a fresh `header` array, only because `BitConverter` and `Encoding.ASCII` want an array. It reads the data count at 20, the revision at 16 and the name from 0 for 16 bytes. The three numbers and the 24 in `HeaderLength` are all facts about one layout, but nothing in the code ties them together. If someone widened the name field, they would have to find and fix four unrelated literals.

I want to name the fields once: `DeviceNameLength`, then `RevisionOffset` as the end of the name, `DataCountOffset` four bytes later, and `HeaderLength` four bytes after that. `HeaderLength` therefore still comes out as 24. I also want to turn the unmasked list into an array once and read every field straight from it. That makes the `header` copy pointless. I could instead add a second masking routine that works on arrays, but that would duplicate the loop in `EncryptData`, which the main form also calls directly. So I keep `EncryptData` as the single masking path and call `ToArray` on its result.

Nothing a caller sees should change. The bounds check stays `plain.Length < HeaderLength`, and the count check compares `plain.Length - HeaderLength` with `dataCount` exactly as the `Count` version did. `datas` is still a `GetRange(HeaderLength, dataCount)` of the unmasked list. All messages keep their text. Reading offset 20 of the whole array is the same as reading offset 20 of its first 24 bytes, so values cannot differ. The existing tests, a good file with ten data bytes, a file with ten data bytes but a count of eleven, and a missing file, should pass unchanged, and they pin this down.

Take a 34-byte file whose unmasked bytes 20 to 23 are 0A 00 00 00. Under both versions `dataCount` is 10, 34 minus 24 is 10, the call returns true, and `datas` holds bytes 24 to 33. Now take a 35-byte file with the same count. Both versions compare 11 with 10 and return false with "the data count does not match the file length."

@@ -18,7 +18,10 @@
     public static class EncryptionHelper
     {
         #region private member
-        private const int HeaderLength = 24;
+        private const int DeviceNameLength = 16;
+        private const int RevisionOffset = DeviceNameLength;
+        private const int DataCountOffset = RevisionOffset + 4;
+        private const int HeaderLength = DataCountOffset + 4;
         private static byte[] m_XorMask;
         #endregion
 
@@ -53,23 +56,23 @@
                 device = "File not found: " + fileName;
                 return false;
             }
-            List<byte> plain;
-            EncryptData(new List<byte>(File.ReadAllBytes(fileName)), out plain);
-            if (plain.Count < HeaderLength)
+            List<byte> unmasked;
+            EncryptData(new List<byte>(File.ReadAllBytes(fileName)), out unmasked);
+            byte[] plain = unmasked.ToArray();
+            if (plain.Length < HeaderLength)
             {
                 device = Path.GetFileName(fileName) + ": the file is too short.";
                 return false;
             }
-            byte[] header = plain.GetRange(0, HeaderLength).ToArray();
-            dataCount = BitConverter.ToInt32(header, 20);
-            if (dataCount < 0 || plain.Count - HeaderLength != dataCount)
+            dataCount = BitConverter.ToInt32(plain, DataCountOffset);
+            if (dataCount < 0 || plain.Length - HeaderLength != dataCount)
             {
                 device = Path.GetFileName(fileName) + ": the data count does not match the file length.";
                 return false;
             }
-            device = Encoding.ASCII.GetString(header, 0, 16).TrimEnd('\0');
-            revision = BitConverter.ToUInt32(header, 16).ToString("X6");
-            datas = plain.GetRange(HeaderLength, dataCount);
+            device = Encoding.ASCII.GetString(plain, 0, DeviceNameLength).TrimEnd('\0');
+            revision = BitConverter.ToUInt32(plain, RevisionOffset).ToString("X6");
+            datas = unmasked.GetRange(HeaderLength, dataCount);
             return true;
         }
 
